AnchoredRect can only line itself up against the whole screen. A button that belongs in the corner or middle of a window or panel has to have its position worked out by hand, because the alignment options always mean screen edges and the screen centre. Callers should be able to give a surrounding rect when they create an AnchoredRect and have all alignments refer to that rect. A position given without alignment should then count from the surrounding rect's top left corner. Everything created without a surrounding rect must land exactly where it lands today.

The gap is in AdjustToActualPosition. Its two alignment switches read Screen.width and Screen.height directly, with a literal 0 for left and top. HAlign.Right can therefore only ever mean the right edge of the screen. The constructors that align or anchor call the method with no arguments, so a caller has no way to say that the rect belongs inside something smaller. Someone laying out a panel has to fall back on plain coordinates and redo by hand the arithmetic this struct exists to do.

Alignment needs four facts: a left edge, a top edge, a width and a height. The screen is just one supplier of them, with its origin at zero. So I let AdjustToActualPosition take a Rect called container and express every case through it. The existing constructors pass a rect that covers the screen, and one new constructor passes whatever the caller hands in. That keeps a single set of alignment rules. A second method for containers would duplicate both switches, and the two copies could drift apart.

A concrete case shows the difference. Take an 800 by 600 screen and a panel at (100, 50) that is 400 wide and 300 high, with a 100 by 40 button aligned and anchored right and bottom. Today alignment puts the button at (800, 600), and the shift by its own size brings it to (700, 560), well outside the panel. With the panel as container, alignment uses xMax and yMax and gives (500, 350). The same shift then leaves the button at (400, 310), tucked into the panel's corner. Centring behaves alike: the panel's centre is (300, 200), where the present lines can only produce (400, 300).

The centre case needs care, because Screen.width / 2 is an integer division. An 801-wide screen gives 400 today, and a plain float division of a Rect's width would give 400.5. That would move every centred element by half a pixel on odd-sized screens, which can blur text and textures. I round the half size down with Mathf.Floor before adding the container's origin. The screen therefore still gives 400, and a container with an odd width follows the same rule. I round only the half size, not the final position, so a container that itself sits at a fractional x keeps that fraction. Screen sizes are small whole numbers, so holding them in floats loses nothing.

None is the other case that needs a decision. The switches have no branch for it now, so x and y stay as passed in. Inside a container, keeping them as raw screen coordinates would be odd: a caller who aligns vertically but gives an explicit x surely means x within the panel. So None adds the container's x or y. With the panel above, an x of 10 becomes 110. For the screen the origin is zero, so 10 stays 10 and the existing constructors are unaffected. That includes the one that takes only anchors, which sets both alignments to None and still runs through this method.

When an axis is aligned, the x or y passed in is still replaced, just as it is now. I considered treating it as an inset from the container edge, but then the same argument would mean different things depending on which constructor was used. The class summary already points to offsets for shifting a rect, so that route remains the one for margins. The new constructor's summary states the rule, so nobody expects x to act as a margin there.

I add only one constructor, the full form with anchors and alignments, and put the container last. Its first eight parameters match the existing full constructor, so moving a call from screen to panel means appending one argument. The extra parameter also keeps it clear of every existing overload. Shorter container forms would mostly repeat field assignments, and a caller who needs no alignment can pass None.

I don't store the container. Position is worked out once, during construction, so a rect built against a panel does not follow if the panel later moves. The same already holds for the screen, whose size is read only when the method runs. Storing the container would suggest a live link that nothing maintains, and it would force every constructor of the struct to fill one more field. The summary says plainly that later changes to the container are not followed.

The container is a plain Rect and not another AnchoredRect. The public Rect property already exposes the actual rect, so nesting works by passing that property of the outer one, and a rect from any other source works as well. The container is used in the units it arrives in, with no scaling applied, which fits because the outer rect's values are actual positions. The screen-sized rect comes from a small private property, so the three existing callers share one definition of the default.

Tests should pin both sides. For the screen path, each alignment should give the same x and y as before, including an odd width such as 801 giving 400 for the centre, and None should leave the passed values alone. For the container path, a rect with a non-zero origin matters most, since one at zero would hide a forgotten origin. Right and bottom, centre, left and top, and None on one axis with alignment on the other cover the branches. Building one rect inside another through the Rect property would confirm that nesting adds up.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Rect that is anchored to whatever corner of the screen you want and is scaled according to ScaledScreen
 /// You can add offsets for things like safe area/font offset
+/// Instead of the screen, a container rect can be given to align inside of, like a window or a panel
 /// </summary>
 public struct AnchoredRect
 {
@@ -53,7 +54,7 @@
 		_hAlign = HAlign.None;
 		_vAlign = VAlign.None;
 
-		AdjustToActualPosition();
+		AdjustToActualPosition(ScreenArea);
 	}
 	public AnchoredRect(float x, float y, float width, float height, HAlign hAlign, VAlign vAlign)
 	{
@@ -66,7 +67,7 @@
 		_hAlign = hAlign;
 		_vAlign = vAlign;
 
-		AdjustToActualPosition();
+		AdjustToActualPosition(ScreenArea);
 	}
 	public AnchoredRect(float x, float y, float width, float height, HAnchor hAnchor, VAnchor vAnchor, HAlign hAlign, VAlign vAlign)
 	{
@@ -79,28 +80,50 @@
 		_hAlign = hAlign;
 		_vAlign = vAlign;
 
-		AdjustToActualPosition();
-	}
-
-	/// <summary>
-	/// adjust to the actual screen pos
-	/// </summary>
-	void AdjustToActualPosition()
-	{
-		// Alignment replaces x or y with a screen edge or centre, and None keeps the value passed
-		// in. Screen.width / 2 is integer division, so an 801-wide screen gives 400.
+		AdjustToActualPosition(ScreenArea);
+	}
+	/// <summary>
+	/// Aligns inside the given container instead of the screen. The container is in actual screen
+	/// coordinates and is not scaled; to nest AnchoredRects pass the Rect of the outer one.
+	/// An aligned axis ignores x or y, with None they are measured from the container's top left corner.
+	/// The position is calculated once, so later changes to the container are not followed.
+	/// </summary>
+	public AnchoredRect(float x, float y, float width, float height, HAnchor hAnchor, VAnchor vAnchor, HAlign hAlign, VAlign vAlign, Rect container)
+	{
+		rect = new Rect(x, y, width, height);
+		_offset = Vector2.zero;
+
+		_hAnchor = hAnchor;
+		_vAnchor = vAnchor;
+
+		_hAlign = hAlign;
+		_vAlign = vAlign;
+
+		AdjustToActualPosition(container);
+	}
+
+	/// <summary>
+	/// adjust to the actual screen pos, aligned to the edges or centre of the container
+	/// </summary>
+	void AdjustToActualPosition(Rect container)
+	{
+		// Alignment replaces x or y with a container edge or centre, and None keeps the value passed
+		// in, measured from the container's top left corner. Half sizes are rounded down, so an
+		// 801-wide screen gives 400.
 		switch (_hAlign)
 		{
-			case HAlign.Center: rect.x = Screen.width / 2; break;
-			case HAlign.Left: rect.x = 0; break;
-			case HAlign.Right: rect.x = Screen.width; break;
+			case HAlign.Center: rect.x = container.x + Mathf.Floor(container.width / 2); break;
+			case HAlign.Left: rect.x = container.x; break;
+			case HAlign.Right: rect.x = container.xMax; break;
+			case HAlign.None: rect.x += container.x; break;
 		}
 		switch (_vAlign)
 		{
-			// y grows downward here: Bottom is Screen.height and Top is 0.
-			case VAlign.Bottom: rect.y = Screen.height; break;
-			case VAlign.Center: rect.y = Screen.height / 2; break;
-			case VAlign.Top: rect.y = 0; break;
+			// y grows downward here: Bottom is the container's yMax and Top is its y.
+			case VAlign.Bottom: rect.y = container.yMax; break;
+			case VAlign.Center: rect.y = container.y + Mathf.Floor(container.height / 2); break;
+			case VAlign.Top: rect.y = container.y; break;
+			case VAlign.None: rect.y += container.y; break;
 		}
 
 		// Anchoring runs after alignment and shifts by the rect's own size. With Screen.width 800,
@@ -170,6 +193,11 @@
 	/// actual rect
 	/// </summary>
 	public Rect Rect { get { return rect; } }
+
+	/// <summary>
+	/// the whole screen, used as container when none is given
+	/// </summary>
+	static Rect ScreenArea { get { return new Rect(0, 0, Screen.width, Screen.height); } }
 
 	/// <summary>
 	/// Scales position as well as size; the caller's Rect is unchanged since it is passed by value.
